The device rating can only be read as one total score or as the LOW, MIDDLE or HIGH level derived from it. When a device lands just under a limit, nothing shows which hardware checks cost it the points, so a surprising rating is hard to explain and the limits are hard to tune. We want a text report that lists the points each check gave, followed by the total and the resulting level. Asking for the report should not write to the log, and existing scores, levels and texts must stay as they are.

CalScore calls sixteen private or public scoring methods, adds their results in one long expression and keeps only the sum in deviceScore. The individual numbers exist for an instant and are then gone. GetDeviecLevel turns the sum into a level and logs the sum, so whoever investigates a rating has a single figure to work from. That figure says how far a device is from a limit, but not why.

The limits make this awkward in practice. A total of 60 or more gives HIGH, 50 to 59 gives MIDDLE, and anything lower gives LOW. A device with 49 points is LOW while one with 50 is MIDDLE, so a single point in any of sixteen checks can decide the outcome. The raw SystemInfo text does not settle it either, because a reader would have to apply every scoring rule by hand to get from raw values to points.

I want the report to come from the same calls that produce the score. The obvious shortcut is a second method that calls the sixteen scorers again and prints them, but then there are two lists to keep in step, and a check that someone puts into one and forgets in the other makes the report disagree with the total. Instead each term of the sum goes through a small helper, AddScore, which writes a line with the item name and its points and returns the points unchanged. The sum and the text then cannot drift apart.

The text has to live as long as the score does. CalScore skips its body once deviceScore is above zero, so anything gathered there must be kept for later calls. I store the finished lines in scoreDetail inside the same block that sets deviceScore. The score and its breakdown are therefore always filled together, and ShowScoreDetail can simply call CalScore first and rely on scoreDetail being ready, whether or not somebody asked for the score earlier.

The order of evaluation matters a little here. C# evaluates the operands of an addition from left to right, so the lines come out in the order in which the terms are written, starting with graphicsDeviceVersion and ending with supportsStencil. The scorers are still called once each and in the same order as now, and the sum has the same terms. I label the lines with the SystemInfo property names so that they can be matched against the raw values.

The level at the end of the report needs the same limits that GetDeviecLevel uses. Calling GetDeviecLevel from the report would work, but it logs the score on every call, and producing a text should not have that side effect. Copying the comparisons would create a second place to tune. So the comparisons move into a private GetLevelByScore, which takes a score and returns a level; GetDeviecLevel still calls CalScore, logs, and then returns whatever that method says.

Take a device whose graphics memory check gives 5 and whose total is 49. Today CalScore returns 49, GetDeviecLevel logs it and returns LOW, and the 5 cannot be recovered from either. With the change both calls give exactly the same results, and the report also has the line "graphicsMemorySize : 5" among the sixteen, then "totalScore : 49" and "level : LOW". With a total of 55 the last line reads "level : MIDDLE", which is also what GetDeviecLevel returns before and after.

I considered appending the points to the existing ShowDetail text, since it already covers the hardware. I decided against it because that text is a dump of raw values, and anything that displays or compares it would suddenly get different content. A separate ShowScoreDetail leaves it alone. The new text follows the same layout, with one value per line and no newline after the last one, so it can be shown in the same kind of view.

For callers, the public surface only grows by that one method. The program's own test compares GetDeviecLevel with the limits of 60 and 50 applied to CalScore, and expects GetDeviceSummary to be non-empty; the first holds because the comparisons are the same ones, merely reached through one more call, and the second still rests on the same level. The extra cost is one short string built on the first calculation and kept by the singleton, which is negligible.

A test for the report should pin down that it agrees with the score. It can split the text into lines, add up the points on the first sixteen, and check that the result equals both the totalScore line and CalScore. It should also check that the last line carries the level GetDeviecLevel returns, and that asking for the report twice gives the same text. That last check guards against the lines being gathered again or lost once the score is cached.

@@ -3,7 +3,7 @@
  * 1 and 8 points, into a total from 16 to 72, and caches it. GetDeviecLevel maps the total to LOW,
  * MIDDLE or HIGH, and GetDeviceSummary turns that level into display text. The memory-level
  * methods apply their own thresholds separately, and ShowDetail dumps the raw SystemInfo values as
- * text.
+ * text. ShowScoreDetail lists the points behind the total, then the total and its level.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +32,10 @@
     /// Cached total. It stays zero until CalScore runs for the first time.
     /// </summary>
     private int deviceScore;
+    /// <summary>
+    /// One line of points per check, filled by CalScore together with deviceScore.
+    /// </summary>
+    private string scoreDetail = string.Empty;
     
     /// <summary>
     /// 取得系統記憶體等級
@@ -70,6 +74,10 @@
         // 45, gives LOW.
         int score = CalScore();
         D.log("System Score : " + score);
+        return GetLevelByScore(score);
+    }
+
+    private Level GetLevelByScore(int score) {
         if (score >= 60) {
             return Level.HIGH;
         } else if (score >= 50 && score < 60) {
@@ -104,22 +112,24 @@
         // The sum is at least 16, so the score is computed once and reused for the life of the
         // singleton.
         if (deviceScore <= 0) {
-            deviceScore = GetGraphicsDeviceVersion() +
-                          GetGraphicsMemorySize() + 
-                          GetGraphicsShaderLevel() +
-                          GetMaxTextureSize() +
-                          GetNpotSupport() +
-                          GetProcessorCount() +
-                          GetSupportedRenderTargetCount() +
-                          GetSystemMemorySize() +
-                          GetSupports3DTextures() +
-                          GetSupportsComputeShaders() +
-                          GetSupportsImageEffects() +
-                          GetSupportsInstancing() + 
-                          GetSupportsRenderTextures() +
-                          GetSupportsRenderToCubemap() + 
-                          GetSupportsShadows() + 
-                          GetSupportsStencils();
+            StringBuilder builder = new StringBuilder();
+            deviceScore = AddScore(builder, "graphicsDeviceVersion", GetGraphicsDeviceVersion()) +
+                          AddScore(builder, "graphicsMemorySize", GetGraphicsMemorySize()) +
+                          AddScore(builder, "graphicsShaderLevel", GetGraphicsShaderLevel()) +
+                          AddScore(builder, "maxTextureSize", GetMaxTextureSize()) +
+                          AddScore(builder, "npotSupport", GetNpotSupport()) +
+                          AddScore(builder, "processorCount", GetProcessorCount()) +
+                          AddScore(builder, "supportedRenderTargetCount", GetSupportedRenderTargetCount()) +
+                          AddScore(builder, "systemMemorySize", GetSystemMemorySize()) +
+                          AddScore(builder, "supports3DTextures", GetSupports3DTextures()) +
+                          AddScore(builder, "supportsComputeShaders", GetSupportsComputeShaders()) +
+                          AddScore(builder, "supportsImageEffects", GetSupportsImageEffects()) +
+                          AddScore(builder, "supportsInstancing", GetSupportsInstancing()) +
+                          AddScore(builder, "supportsRenderTextures", GetSupportsRenderTextures()) +
+                          AddScore(builder, "supportsRenderToCubemap", GetSupportsRenderToCubemap()) +
+                          AddScore(builder, "supportsShadows", GetSupportsShadows()) +
+                          AddScore(builder, "supportsStencil", GetSupportsStencils());
+            scoreDetail = builder.ToString();
         }
         return deviceScore;
     }
@@ -189,7 +199,25 @@
         builder.Append("systemMemorySize 系統記憶體: " + SystemInfo.systemMemorySize);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The points of each check on its own line, then the total and the level. Nothing is logged.
+    /// </summary>
+    public string ShowScoreDetail() {
+        int score = CalScore();
+        StringBuilder builder = new StringBuilder(scoreDetail);
+        builder.Append("totalScore : " + score.ToString());
+        builder.AppendLine();
+        builder.Append("level : " + GetLevelByScore(score).ToString());
+        return builder.ToString();
+    }
     #region 設定評分
+    // Writes one line for the check and hands its points back, so the text always matches the sum.
+    private int AddScore(StringBuilder builder, string item, int point) {
+        builder.Append(item + " : " + point.ToString());
+        builder.AppendLine();
+        return point;
+    }
     private int GetGraphicsDeviceVersion() {
         // The substring check tests 3.x first. Any other API string, including desktop ones,
         // scores 1.
